The handler only checks whether a marketing message is due when its scene starts. On phones the app often stays in the background for days and is then resumed, so a player whose 48 hours have long passed is not asked for a message until a full restart. A return after half an hour or more away should count as a new visit and get the same check as a start, with the same 48 hour rule. Shorter interruptions must not trigger anything, and a return must never ask while a request is still waiting or a message is open. Start-up behaviour and the saved date stay as they are.

Today the whole decision sits inside Start. It builds the message interface, reads the stored date, works out whether 48 hours have passed and, if so, starts the WaitForMenuStart coroutine. Unity calls Start once in the life of a component, so the question "is a message due?" gets exactly one answer per loaded handler, however long that handler then lives.

That is fine on a desktop, where people close programs. On a phone, leaving an app usually just suspends it, and coming back resumes the same process with the same objects. Nothing in Start runs again, so the 48 hour rule quietly becomes "48 hours and also a cold start", which is much rarer for the most loyal players.

Take a stored date of 7 May 20:00 and a start on 8 May at 18:00. The cut-off is 6 May 18:00, the stored date is later than that, and no message is asked for, which is right. The player leaves at 18:20 and resumes on 10 May at 09:00. The cut-off would now be 8 May 09:00 and the stored date is well before it, so a message is due, but the present code never makes the comparison. With the new lines the absence is 38 hours 40 minutes, the check runs again, it comes out true and the request goes out after the usual delay.

The natural hook is OnApplicationPause, which Unity calls with true on leaving and false on coming back. I prefer it to a repeating timer that polls the date. A timer would mostly fire while somebody is in the middle of something, and it would not run while the app is suspended anyway. The return itself is the moment that resembles a start.

Not every return deserves the check, though. A phone call or a glance at a notification also pauses the app, and a marketing message popping up after twenty seconds away would feel like an interruption. So I note the time of leaving and only treat a return as a new visit when at least 30 minutes have passed. If the player leaves at 09:30 and is back at 09:50, the 20 minutes fall short and nothing is asked, even if the stored date is old enough. An absence of exactly 30 minutes does count, because only a strictly shorter one is turned away.

That threshold does a second job. When no message is available, probably nothing is recorded as shown, so the stored date stays old and every later check would say "due". Without a minimum absence, each quick switch between apps would send another TryShowMessage event. With it, requests from returns are naturally spaced out, and I need no separate record of when the last one was sent.

I measure the absence in UTC. The existing comparison uses local time and its comment admits that a clock change can shorten or stretch the gap; I leave that alone, since the saved text is written in local time and existing installs already hold it. The leaving time is never saved, so it can use the steadier clock, and a change of time zone or daylight saving while the app is away does not look like half an hour passing. If somebody sets the clock back, the absence comes out negative and is treated as short, which is the harmless side to err on.

Unity can also call OnApplicationPause with false around start-up, before anybody has left. A nullable leaving time handles that: if it holds no value, the call is ignored. It is cleared on each return, so one absence can only be counted once.

To reuse the decision I split the body of Start in two. IsMessageDue holds the date logic and returns true for a missing or unreadable date, otherwise the same strict comparison against now minus 48 hours. RequestMessageIfDue wraps it and starts the coroutine. Start calls the wrapper right after creating the interface, so its result is what it was: a fresh handler has no request waiting and no message open, and the log texts for the dates and the attempt keep their wording.

The wrapper needs two guards that a single call from Start never did. The first is a request that is still waiting: if the app is left during the one second delay and resumed an hour later, the first coroutine is still alive and a second would send the event twice. A flag is raised just before the coroutine starts and lowered when the wait ends. Deactivating the object kills the coroutine before it can lower the flag, so OnDisable lowers it too; otherwise later returns would be blocked for good. Disabling only the component leaves the coroutine running, so in that odd case a second request is possible, which I accept over a flag that can stick.

The second guard is a message that is still open. Someone can leave with it on screen and come back three days later; the stored date is then over 48 hours old, and asking again would stack a new message on the old one. RecordMessageShown already marks the start of a display, so it raises the flag there, next to saving the date. The end comes in two ways: OnMessageDismiss, whose comment says it covers both forced and button closes, and OnCustomButtonResponse. Both now report the closing as their first step, before the check on the dummy UI, so a missing prefab cannot leave the flag up. If a dismiss follows a button press, the flag is simply lowered twice.

I keep the same delay for returns. It exists to let the menu come up first, and a second for the app to settle after resuming is just as welcome. One thing still has to be checked: the handler is set up by the Services scene, and if that object survives into gameplay, a return in the middle of a level would also run the check. The half hour minimum makes that much less jarring, but whoever owns the scene flow should confirm it is acceptable.

For other code nothing changes in how the class is used. It is still a component added by type, with no new public members and no new setup, and the nested interface keeps its public shape. The existing test that adds the component should therefore still hold.

Tests should pin down the return path: an old stored date with a long absence sends one request, a short absence sends none, and a long absence with a recent date sends none. A resume call with no earlier pause must do nothing. A return while a message is open must stay silent, and after a dismiss or a button reply the next due return must ask again. Because the leaving time comes from the system clock, such a test probably has to set the private field through reflection rather than wait half an hour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Asks for a marketing message at most once every 48 hours, and turns button replies of the form
-/// COMMAND_ARGUMENT into actions.
+/// COMMAND_ARGUMENT into actions. Whether a message is due is checked when the scene starts and
+/// again whenever the player comes back to the app after a longer absence.
 /// </summary>
 public class SwrveMessageHandler : MonoBehaviour {
 
@@ -13,7 +14,19 @@
 	
 	private const string _lastMessageDateTimeID = "LAST_MARKETING_MESSAGE_DATE_TIME";
 
+	// Coming back after at least this long counts as a new visit, like a fresh start of the scene.
+	private const float _minMinutesAwayForNewVisit = 30.0f;
+
 	private float timeToMessage = 1.0f;
+
+	// When the app was last sent to the background, or null while the player is here.
+	private DateTime? _leftAtUtc = null;
+
+	// True from the moment a request is scheduled until it has been sent.
+	private bool _requestPending = false;
+
+	// True from the moment a message is shown until it is dismissed or answered.
+	private bool _messageOnScreen = false;
 
 	private char[] _messageBreak = {'_'};
 
@@ -23,8 +36,70 @@
 		// Created here, the interface becomes the listener the marketing message is handed to.
 		new SwrveMessageInterface( this );
 
-		bool shouldRequestSwrveMessage = false;
-
+		RequestMessageIfDue();
+	}
+
+	//---------------------------------------------------------------------
+	void OnApplicationPause( bool paused )
+	{
+		if( paused )
+		{
+			// UTC, so a change of time zone or daylight saving is not mistaken for time away.
+			_leftAtUtc = DateTime.UtcNow;
+			return;
+		}
+
+		// Unity can also report a resume around start-up, when nobody has been away yet.
+		if( _leftAtUtc == null )
+		{
+			return;
+		}
+
+		TimeSpan timeAway = DateTime.UtcNow.Subtract( _leftAtUtc.Value );
+		_leftAtUtc = null;
+		Debug.Log("time away " + timeAway);
+
+		// A short interruption, such as a phone call, still belongs to the same visit.
+		if( timeAway < TimeSpan.FromMinutes( _minMinutesAwayForNewVisit ) )
+		{
+			return;
+		}
+
+		RequestMessageIfDue();
+	}
+
+	//---------------------------------------------------------------------
+	void OnDisable()
+	{
+		// Deactivating the object stops the waiting coroutine for good, so the flag is lowered
+		// here or it would block every later request.
+		_requestPending = false;
+	}
+
+	//---------------------------------------------------------------------
+	private void RequestMessageIfDue()
+	{
+		// The app can be left and resumed during the delay or with a message still open.
+		if( _requestPending || _messageOnScreen )
+		{
+			Debug.Log("message already requested or on screen");
+			return;
+		}
+
+		if( IsMessageDue() == false )
+		{
+			return;
+		}
+
+		// attempt to request a message from swrve
+		Debug.Log("trying to show message");
+		_requestPending = true;
+		StartCoroutine( WaitForMenuStart() );
+	}
+
+	//---------------------------------------------------------------------
+	private bool IsMessageDue()
+	{
 		DateTime lastMessageDateTime;
 		var dateString = PlayerPrefs.GetString( _lastMessageDateTimeID, string.Empty );
 		// A missing or unreadable stored date counts as never shown, so a message is requested.
@@ -33,32 +108,25 @@
 
 		if( dateTimeParsed==false )
 		{
-			shouldRequestSwrveMessage = true;
-		}
-		else
-		{
-			TimeSpan toleranceGap = TimeSpan.FromHours( _minHoursBetweenMessages );
-			DateTime now = DateTime.Now;
-
-			// Local time is used both when saving and here, so a device clock change can shorten
-			// or stretch the gap.
-			shouldRequestSwrveMessage = lastMessageDateTime < (now.Subtract( toleranceGap ));
-			Debug.Log("min time before "+now.Subtract( toleranceGap ));
-			Debug.Log("actual time before "+lastMessageDateTime);
-		}
-
-		// attempt to request a message from swrve
-		if( shouldRequestSwrveMessage == true )
-		{
-			Debug.Log("trying to show message");
-			StartCoroutine( WaitForMenuStart() );
-		}
+			return true;
+		}
+
+		// Local time is used both when saving and here, so a device clock change can shorten
+		// or stretch the gap.
+		TimeSpan toleranceGap = TimeSpan.FromHours( _minHoursBetweenMessages );
+		DateTime cutOffDateTime = DateTime.Now.Subtract( toleranceGap );
+		Debug.Log("min time before "+cutOffDateTime);
+		Debug.Log("actual time before "+lastMessageDateTime);
+
+		return lastMessageDateTime < cutOffDateTime;
 	}
 
 	private IEnumerator WaitForMenuStart()
 	{
-		// Delays the request so the menu is up before a message can appear.
+		// Delays the request so the menu is up, or the app has settled after a return, before a
+		// message can appear.
 		yield return new WaitForSeconds( timeToMessage );
+		_requestPending = false;
 		STAnalyticsEvent.Send("STExternals.TryShowMessage");
 	}
 
@@ -116,6 +184,13 @@
 	{
 		// Saved in the same local format that DateTime.TryParse reads back in Start.
 		PlayerPrefs.SetString( _lastMessageDateTimeID, DateTime.Now.ToString() );
+		_messageOnScreen = true;
+	}
+
+	//---------------------------------------------------------------------
+	private void RecordMessageClosed()
+	{
+		_messageOnScreen = false;
 	}
 
 	//---------------------------------------------------------------------
@@ -160,6 +235,8 @@
 
 		// Message dismiss can be forced internally or triggered by a button 'close'
 		public override void OnMessageDismiss(STMarketingMessage message) {
+			// May follow a button reply that already closed the message; closing twice is harmless.
+			_handler.RecordMessageClosed();
 			if( _swrveDummyUI != null )
 			{
 				_swrveDummyUI.ExitPanel();
@@ -172,6 +249,7 @@
 
 		// to handle button behaviour
 		public override void OnCustomButtonResponse(string message) {
+			_handler.RecordMessageClosed();
 			if( _swrveDummyUI != null )
 			{
 				_swrveDummyUI.ExitPanel();
